The park countdown starts as soon as the short ray finds a spot under the car, whatever way the car is facing. A car that stops across a bay, at a steep angle, counts as parked exactly like one that is lined up neatly. The script already works out how the car's heading compares with a spot, but nothing uses the result. Level designers want an optional rule: the car must face along the spot, within a set angle, with reversing in allowed or not, plus an optional on-screen hint. Levels that don't enable it should play exactly as they do today.

Each frame, Update casts a 2-unit ray down from the car. When it hits a collider tagged "Parking", it takes 5 off the park slider and shows the slider while the value is above 0. At 0 it runs Park or Park2, depending on the spot's ParkingIndex. Nothing in that path looks at the car's orientation. Only position counts: a car parked sideways across the spot drains the slider in 20 frames, the same as a car lined up with it.

There is already a half-built attempt at orientation. Near the top of Update, the script searches for any object tagged "Parking", keeps it in parkingarea, and stores the dot product of the car's forward and that object's forward in dot. That value is never read. It also measures against whatever FindGameObjectWithTag returns first, not necessarily the spot the ray just hit. So the number is neither used nor reliably about the right spot. That is the gap I want to close, and it is where the new check belongs.

My plan is a small opt-in option on ParkingScript, made of a few public fields designers can set per car. requireAlignment switches the rule on and defaults to false, so current levels behave as before. maxAlignmentAngle is the largest heading difference in degrees, defaulting to 25. allowReverse, defaulting to true, also accepts the opposite heading, so backing into a bay counts. alignmentHint is an optional GameObject that is shown while the car sits on a spot but is not lined up. I use a plain GameObject rather than a new text string because objectivetext already carries the mission messages, and I don't want to change those texts.

The comparison lives in a private helper, IsAlignedWith. It takes the spot under the car and projects both forward vectors onto the ground plane with Vector3.ProjectOnPlane before comparing them. Without the projection, a car pitched on a ramp or a spot mesh tilted slightly would show as misaligned even with a perfect heading. After normalising, the helper stores the dot product in dot, so the field finally holds the value for the spot actually being parked on. It then compares the result against the cosine of the clamped angle. With allowReverse it compares the absolute value, so 180 degrees passes as well as 0. I clamp the angle to 0–180 so a negative or oversized inspector value can't produce a strange cosine. If either projected vector is almost zero, for a car or spot pointing straight up or down, there is no heading to compare, so the helper calls that aligned rather than blocking the countdown forever. It also draws two debug rays, the spot heading in yellow and the car heading in green or red, next to the existing green ray Debug.DrawRay already draws. That makes tuning the angle easy in the scene view.

Because dot is now computed in the helper against the hit spot, the old block at the start of Update that searched by tag has no purpose, and I take it out. It wrote only to private fields. parkingarea is still assigned, but now to the spot the ray hit, right where parking is set.

Then there is what Update does when the car is on a spot but misaligned. One option is to pause the countdown and keep the current value. The other is to treat it like leaving the spot. The existing else branch already sets a rule: rolling onto anything that isn't a parking spot hides the slider and refills it to 100, so leaving restarts the countdown. I follow that rule. A misaligned car gets a hidden slider, refilled to 100, and the hint. Once the driver straightens up, the next aligned frame starts draining from 100 again and needs the same 20 frames. Pausing would let a driver drain most of the slider while aligned, swing the car round, then straighten for a frame or two at the end. That undermines the point of the rule.

On the code shape for that branch: the slider logic below it has uneven indentation, and I would rather not rewrap it. Right after parking and parkingarea are set, the misaligned case hides and refills the slider, shows the hint and returns from Update. The raycast block is the last thing in Update, so returning there skips only the countdown for this frame, which is exactly what I want. I say so in a comment so nobody later adds code after the raycast block and gets caught out. On the aligned path, the hint is hidden and the existing countdown runs unchanged.

The hint has to go away in every other situation too. A small SetAlignmentHint helper null-checks the field and only calls SetActive when the state really changes. Since the hint is optional, every call site is safe when no hint is assigned. I call it with false in five places. Start hides it so a hint left active in the scene doesn't show at load. The existing else branch hides it, so driving off onto another surface clears it. Park and Park2 hide it, because the passenger UI takes over the screen and the car becomes kinematic. For the case where the ray hits nothing at all, I add an outer else. Today nothing happens in that case and the slider keeps its value, as the existing comment says. I keep that for the slider and only hide the hint, because otherwise the hint would linger while the car is airborne or off the map. The existing comment stays true.

A worked example, with requireAlignment on, maxAlignmentAngle 25 and allowReverse true. The limit is cos 25°, about 0.906. A car sitting on the active spot at 40 degrees to it gives a dot of cos 40°, about 0.766. That is below the limit, so the slider is hidden and held at 100 and the hint is shown. Park is never reached, however long the car stays. With today's code the same car drains 100 to 0 over 20 frames and runs Park or Park2 for that spot's index. If the driver turns to 10 degrees, the dot is about 0.985, which passes. The hint hides, and 20 frames later the park runs as before.

A second example shows the reverse option. A car backed in, facing the opposite way, gives a dot of -1. With allowReverse true the absolute value 1 passes and the car parks. With allowReverse false, -1 is below 0.906 and the car has to turn round. With requireAlignment false, which is the default, IsAlignedWith is never called and the path from the ray hit to the slider is the same as today. The only difference left is that dot and parkingarea are no longer filled from the tag search, and nothing reads them.

Edge cases. After Park or Park2, the spot's BoxCollider is disabled, so the ray no longer hits it. The misaligned branch cannot fire while the passenger scene plays, and check, nextParking, complete and the ObjectiveOK flow are untouched. The same goes for the CharacterPark.check handling and the animator flags at the top of Update. The existing rule that a spot whose index is neither 1 nor 2 never completes still holds. An angle of 90 or more with allowReverse gives a limit of 0 or below, so every heading passes, which is a sensible reading of "no real limit".

Nothing outside the class needs to change. InGameUI still assigns parkings from its level arrays, CharacterPark still reads complete, and the level tests that read the parkings array and the Exit flag on anim are unaffected, because none of those paths depend on the new fields.

The tests I would add are these. With requireAlignment true, a car rotated 40 degrees to a spot sits there for well over 20 frames without Park running, and the slider value stays at 100. Rotating it to 10 degrees then lets the countdown finish. A reversed car parks only when allowReverse is true. The hint is inactive after Park, after driving onto a non-parking collider, and when the ray misses. With requireAlignment at its default, a misaligned car still parks after 20 frames, which shows that existing levels keep their current feel.

@@ -28,6 +28,15 @@
     public AudioClip diamond;
     bool chk=false;
     public float rayoffset=0;
+    //parking alignment
+    // When requireAlignment is set, the countdown only runs while the car faces along the spot
+    // under it, within maxAlignmentAngle degrees measured flat on the ground. With allowReverse
+    // the opposite heading counts too, so backing into a spot is accepted. Off by default.
+    public bool requireAlignment = false;
+    public float maxAlignmentAngle = 25f;
+    public bool allowReverse = true;
+    // Optional hint shown while the car sits on a spot but is not lined up with it.
+    public GameObject alignmentHint;
     //passenger mover
     public GameObject instruction;
     public Canvas charcan;
@@ -41,6 +50,7 @@
     {
         completeSet = false;
         complete = false;
+        SetAlignmentHint(false);
 	}
 	void Update () 
     {
@@ -62,12 +72,6 @@
                 completeSet = true; 
             }
         }
-        if (GameObject.FindGameObjectWithTag("Parking") != null)
-        {
-          
-            parkingarea = GameObject.FindGameObjectWithTag("Parking");
-            dot = Vector3.Dot(this.transform.forward, parkingarea.transform.forward);
-        }
         Vector3 up = transform.TransformDirection(Vector3.up);
         Debug.DrawRay(new Vector3(this.transform.position.x, this.transform.position.y-rayoffset, this.transform.position.z), -1* up * 2f, Color.green);
         // The start point is lowered by rayoffset in world y, and the ray runs 2 units along the
@@ -77,6 +81,20 @@
             if (hit.collider.tag == "Parking")
             {      
                 parking = hit.collider.gameObject;
+                parkingarea = parking;
+
+                // A car on the spot at a wrong angle is treated like one that left it: the slider
+                // is hidden and refilled, so the countdown restarts from 100 once it is lined up.
+                // The raycast block is the last thing in Update, so returning only skips the
+                // countdown for this frame.
+                if (requireAlignment && !IsAlignedWith(parking))
+                {
+                    parkslider.SetActive(false);
+                    parkslider.GetComponent<UnityEngine.UI.Slider>().value = 100;
+                    SetAlignmentHint(true);
+                    return;
+                }
+                SetAlignmentHint(false);
                 
                     // Starting from 100 and dropping 5 per frame, the slider reaches 0 after 20
                     // frames on the spot. It is shown only while the count is above 0.
@@ -112,7 +130,13 @@
                 // restarts the countdown. If the ray hits nothing, the slider keeps its value.
                 parkslider.SetActive(false);
                 parkslider.GetComponent<UnityEngine.UI.Slider>().value = 100;
+                SetAlignmentHint(false);
             }
+        }
+        else
+        {
+            // Nothing under the car: the slider keeps its value, but the alignment hint goes.
+            SetAlignmentHint(false);
         }
 	}
 
@@ -123,6 +147,7 @@
         charcan.enabled = true;
         charcam.SetActive(true);
         objectivetext.text = "Good job now take the passenger to destination ";
+        SetAlignmentHint(false);
         if (GameObject.FindGameObjectWithTag("passenger") != null)
         {
             GameObject.FindGameObjectWithTag("passenger").GetComponent<CharacterMoveClass>().enabled = true;
@@ -152,6 +177,7 @@
         charcan.enabled = true;
         charcam.SetActive(true);
         objectivetext.text = "Good job now pick up the passenger from another spot";
+        SetAlignmentHint(false);
         parking.GetComponent<ParkingIndex>().Parked();
         instruction.SetActive(true);
         parkslider.SetActive(false);
@@ -165,6 +191,37 @@
         }
     }
 
+    /// <summary>
+    /// True when the car's heading lies within maxAlignmentAngle degrees of the spot's forward
+    /// axis, both measured flat on the ground so ramps and body roll do not count. With
+    /// allowReverse the opposite heading is accepted as well. Stores the dot product in dot.
+    /// </summary>
+    bool IsAlignedWith(GameObject spot)
+    {
+        Vector3 carForward = Vector3.ProjectOnPlane(this.transform.forward, Vector3.up);
+        Vector3 spotForward = Vector3.ProjectOnPlane(spot.transform.forward, Vector3.up);
+        // A car or spot pointing straight up or down has no heading to compare, so it counts as
+        // aligned rather than blocking the countdown.
+        if (carForward.sqrMagnitude < 0.0001f || spotForward.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        dot = Vector3.Dot(carForward.normalized, spotForward.normalized);
+        float limit = Mathf.Cos(Mathf.Clamp(maxAlignmentAngle, 0f, 180f) * Mathf.Deg2Rad);
+        bool aligned = allowReverse ? Mathf.Abs(dot) >= limit : dot >= limit;
+        Debug.DrawRay(spot.transform.position, spotForward.normalized * 2f, Color.yellow);
+        Debug.DrawRay(this.transform.position, carForward.normalized * 2f, aligned ? Color.green : Color.red);
+        return aligned;
+    }
+
+    void SetAlignmentHint(bool show)
+    {
+        if (alignmentHint != null && alignmentHint.activeSelf != show)
+        {
+            alignmentHint.SetActive(show);
+        }
+    }
+
     public void ObjectiveOK()
     {
         carcanvas.GetComponent<Canvas>().enabled = true;
